The check on templates referenced by a field only works when the field holds a single reference. When the field lists several, separated by pipes as multi-select fields store them, the whole raw value is looked up as if it were one identifier, so the item is not recognised even if a listed template inherits from one of the known IDs. Every template listed in the field should be considered, and one that inherits should be enough, whatever its position. Fields with a single reference or none must give the same result as today.

Process reads the field named by FieldName and, when the value is not empty, hands the whole string to Database.GetItem. Everything after that depends on this one lookup: the item it returns is loaded through the template manager, and the flag is assigned from a check against AldevelTemplateIDs. So the code assumes that a field value is exactly one reference.

That assumption fails for list-type fields. Sitecore stores the selection of a multi-select field as identifiers joined by a pipe, and FieldName comes from configuration, so nothing here stops someone from pointing it at such a field. A joined string is neither an identifier nor a path, so GetItem probably returns null for it. The comment above the lookup says what happens then: the value is ignored silently. The flag stays false and there is no warning to explain why.

Take a field holding "{A}|{B}", where A is an unrelated template and B inherits from a listed ID. Under the present lines GetItem is called once with the text "{A}|{B}", finds nothing, and InheritsFromAldevel remains false. With the value split first, GetItem is called with "{A}" and then with "{B}". The first assigns false, the second assigns true, and the item is recognised. For a field holding just "{B}", the split yields that same string as its only entry, so the lookup receives what it receives today.

The reverse order, "{B}|{A}", needs care. The existing statement assigns the result of Any directly, which is harmless when it runs once but wrong when it runs for each entry: B would set the flag to true and A would put it back to false. I therefore leave Process as soon as the flag is true. That fits the rule already at the top of the method, where a true result from an earlier processor is final, and it also saves looking up entries that can no longer change the answer.

I considered gathering the resolved templates first and running one Any over all of them. That would work too, but it would load every template before deciding anything, and it would mean restructuring the branch that warns about a missing template. Looping over the entries keeps the existing resolve, load and compare steps as they are and only changes how often they run. Asking the item for a typed multi-value field is another thought, but the code works from the raw string through GetFieldValue, and a typed field would shut out the plain single-reference fields that work now.

The splitting goes into a small private helper, which also takes over the empty check. A null or empty value gives no entries, so the loop body never runs and the flag is left as it is. Stray separators, as in "{B}|" or "{A}||{B}", produce empty pieces, and those are dropped so that GetItem is never called with an empty string. I do not trim the entries, because a single value should reach the lookup exactly as stored. A lone reference given as a path would only be affected if it contained a pipe, and that character is probably not allowed in item names anyway.

An entry that does not resolve is still skipped without a warning, but it no longer hides the ones after it. An entry that resolves to an item the template manager cannot load should behave like a missing template does now and let the loop carry on. The one visible side effect is that a list may now produce such warnings where the unsplit value would have been dropped quietly, possibly more than one per field. That seems right to me, since each one points at a separate bad reference.

The comments have to follow the behaviour. The file header and the summary on FieldName both speak of a single value, so both should say that several references are accepted, and the header should mention that the first inheriting entry settles the result. The public surface stays the same: FieldName keeps its name and type, so existing configuration needs no change.

Tests should pin down both orders of a two-entry list with one inheriting template, since only the inheriting-first order catches the flag being reset. Beyond that I would cover an unresolvable entry ahead of an inheriting one, a list in which nothing inherits, a trailing separator, and the single and empty values, which guard the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a template referenced by one of the item's fields inherits from an Aldevel
- * template. It reads the field named by FieldName and resolves its value to an item in the item's
- * database. It then loads that item as a template through the template manager and sets
- * InheritsFromAldevel if the template inherits from any ID in AldevelTemplateIDs. It does nothing
- * when an earlier step has already set the flag. It relies on the ID list having been filled
- * before it runs.
+ * template. It reads the field named by FieldName, which may hold one reference or several
+ * separated by pipes, and resolves each entry to an item in the item's database. It then loads
+ * that item as a template through the template manager and sets InheritsFromAldevel if the template
+ * inherits from any ID in AldevelTemplateIDs. The first entry that inherits settles the result, and
+ * the entries after it are not looked up. It does nothing when an earlier step has already set the
+ * flag. It relies on the ID list having been filled before it runs.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,14 @@
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // List-type fields store their selected references joined by this character.
+    private static readonly char[] s_ReferenceSeparators = { '|' };
+
     private readonly ITemplateManager m_TemplateManager;
 
     /// <summary>
-    /// Set from configuration; names the field whose value identifies the referenced template.
+    /// Set from configuration; names the field whose value identifies the referenced template. The
+    /// value may also list several templates, separated by pipes; one that inherits is enough.
     /// </summary>
     public string FieldName { get; set; }
 
@@ -48,12 +53,11 @@
       // A true result from an earlier processor is final, so the lookup is skipped.
       if (p_Args.InheritsFromAldevel)
         return;
-      var l_ReferencedTemplateguid = p_Args.Item.GetFieldValue(FieldName);
-      // An empty field means no referenced template, and the flag is left as it is.
-      if (!string.IsNullOrEmpty(l_ReferencedTemplateguid))
+      // An empty field gives no references, and the flag is left as it is.
+      foreach (var l_ReferencedTemplateguid in SplitReferences(p_Args.Item.GetFieldValue(FieldName)))
       {
-        // An unresolvable value is ignored silently, with no warning, unlike a missing template
-        // below.
+        // An unresolvable entry is ignored silently, with no warning, unlike a missing template
+        // below. The entries after it are still looked up.
         var l_ReferencedTemplateId = p_Args.Item.Database.GetItem(l_ReferencedTemplateguid);
         if (l_ReferencedTemplateId != null)
         {
@@ -63,6 +67,9 @@
             // Any returns false on an empty ID list, so without seeded IDs the flag becomes false
             // even for an Aldevel-derived template.
             p_Args.InheritsFromAldevel = p_Args.AldevelTemplateIDs.Any(aldevelTemplate => l_Template.InheritsFrom(aldevelTemplate.Guid.ToString()));
+            // One inheriting template is enough, and a later entry must not reset the flag.
+            if (p_Args.InheritsFromAldevel)
+              return;
           }
           else
           {
@@ -71,5 +78,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Splits a field value into the references it holds. A value without separators comes back as
+    /// the only entry, and a null or empty value gives no entries.
+    /// </summary>
+    private static string[] SplitReferences(string p_FieldValue)
+    {
+      if (string.IsNullOrEmpty(p_FieldValue))
+        return new string[0];
+      return p_FieldValue.Split(s_ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
